MakeSidecar in AdditionalInfoDraft has grown into one long method that builds every sidecar section inline. The crs rules are nested three levels deep. The lists of systems that carry a zone and of height datums that take no geoid are buried as literal comparisons in conditions. The epoch section repeats the same empty-to-null conversion three times in one long line. That makes it hard to check, section by section, what the draft writes and when. Each section's write rules should be readable on their own, with those lists named. The resulting sidecar must not change for any draft.

MakeSidecar starts from a fresh CrsSidecar and fills five parts in sequence inside one method body: the crs section, the axis section, the height section, the epoch section and the encoding. Each part has its own gate. The crs section needs a non-empty Datum, then a non-empty System, then one of two system names before Zone is copied. The axis section needs AxisOrder. The height section needs HeightDatum, drops Geoid for two datum names and parses OffsetToTP for the special datums. The epoch section is created only when at least one of three strings is non-empty. Encoding is copied only when non-empty.

Nothing here is wrong in behaviour, but the shape makes the rules hard to read. The zone rule is the literal comparison System == "plane_rectangular" || System == "utm", sitting two ifs deep. The geoid rule is HeightDatum != "ellipsoidal" && HeightDatum != "none" inside a compound condition. The offset rule, by contrast, already reads from a named array, SpecialHeightDatums, with Contains. So one of the three "which names qualify" rules is named and two are not. The epoch section states the emptiness of its three fields twice: once in the guard and again in three ternaries of the form X.Length == 0 ? null : X packed into one initializer line.

My plan is to give each section its own private builder that returns the finished section or null: MakeCrs, MakeAxis, MakeHeight and MakeEpoch. MakeSidecar then only creates the sidecar, attaches whatever each builder returns, and handles the encoding as it does today. Inside the builders, the early return on an empty gate field removes one level of nesting in each section. The crs builder keeps the System check and the zone check as they are, but the zone check reads from a private array ZonedSystems holding "plane_rectangular" and "utm". The height builder reads from a private array GeoidlessHeightDatums holding "ellipsoidal" and "none". Both sit next to SpecialHeightDatums, so the three name lists that drive the write rules are declared side by side.

I keep the new arrays private. SpecialHeightDatums stays public and unchanged because the file conversion view model reads it to decide whether the offset field applies. The two new lists are write-side rules with no outside reader. Publishing them would widen the class's surface for no caller. Using string arrays with Contains matches exactly how SpecialHeightDatums is already used in the same method, so no new import or library call is involved. Contains on a string array uses the default string equality, which is ordinal and case-sensitive, just like the == and != comparisons it replaces. A System of "UTM" still gets no zone, and a HeightDatum of "None" still keeps its geoid, as today.

For the epoch section I introduce a small static NullIfEmpty helper that turns an empty string into null and leaves any other string alone. MakeEpoch converts the three fields once. It returns null when all three results are null and otherwise builds the Epoch from the converted values. "All three converted values are null" is the exact negation of the old guard, which asked whether any length is greater than zero, because a non-empty string converts to itself and never to null. So the section appears in exactly the same cases, and each field carries the same value: null when the text was empty and the text itself otherwise.

In MakeSidecar I attach each section through a pattern test, if (MakeCrs() is { } crs) sc.Crs = crs, and likewise for the others. An unconditional assignment such as sc.Crs = MakeCrs() would be simpler. But it would write null into a property that the old code never touched when the section was absent. That default is probably null anyway, but I do not want this refactor to rest on it. The pattern form also works whether these nested section types are classes or structs, since FromSidecar already reads them through the same is { } pattern.

The comments move with their code. The note that no crs section is made without a datum goes above MakeCrs. The zone comment now refers to the zoned systems instead of "these two systems", because the names live in the array. The axis comment about a leading lowercase l and the OffsetToTP comment about AP, OP or YP stay word for word inside their builders, and both remain true. The epoch comment, including the remark that Jgd2024Variant is never written here and is only read back through VariantDatum, moves above MakeEpoch unchanged, and it still holds.

I am leaving FromSidecar alone. It is already flat: one guarded block per section, each a handful of assignments with ?? "" defaults. Splitting it into matching readers would mirror the write side nicely, but it would double the amount of moved code without making any rule clearer. The awkwardness sits on the write side. I also leave Equals, GetHashCode, IsEmpty and VariantDatum untouched, since none of them takes part in building a sidecar.

One behaviour deserves care. MakeHeight still calls SwiftDouble.Parse(OffsetToTP) whenever HeightDatum is one of the special datums, with no emptiness check, exactly as before. A draft with HeightDatum "AP" and an empty OffsetToTP gets whatever that parse does today. If the parse throws, the exception now surfaces from inside MakeHeight rather than inline. By then the crs and axis sections are already attached to the local sidecar, but that sidecar is never returned on a throw, so callers see the same exception and nothing else. Evaluation order across the sections is unchanged: crs, axis, height, epoch, then encoding.

Take a concrete draft with Datum "JGD2011", System "utm", Zone 54, AxisOrder "lat_lon", HeightDatum "ellipsoidal", Geoid "gsigeo2011" and SurveyDate "2024-01-01". Under the present lines it produces a crs section with Datum "JGD2011", System "utm" and Zone 54. It produces an axis section with Unit "deg" and Format "dd", because the order starts with l. It produces a height section with Datum "ellipsoidal" and no geoid, and no offset because "ellipsoidal" is not special. It produces an epoch with GeodeticResults null, SurveyDate "2024-01-01" and HeightRev null. Under the new lines, MakeCrs finds "utm" in ZonedSystems and sets Zone 54. MakeHeight finds "ellipsoidal" in GeoidlessHeightDatums and skips the geoid. MakeEpoch converts the two empty epoch fields to null and keeps the date. The sidecar is identical field for field.

A second example covers the gates. Take a draft with Datum "" and System "plane_rectangular", with every other field at its default. Today no crs section is made, because the outer Datum check fails. System and the default Zone of 9 are dropped, and the epoch guard fails, so only a bare sidecar is returned. MakeCrs returns null on the empty Datum, and MakeEpoch returns null because all three converted fields are null. The result is again a bare sidecar, with no property assigned.

Both main paths into this method only call it, never inspect its internals. The file conversion session calls MakeSidecar when the draft is not empty, and the acrs command in the companion tool builds a draft from arguments and calls MakeSidecar. Neither path can tell the difference, since MakeSidecar's signature and results are unchanged and the new members are private.

A test should pin the rules that moved into named arrays and the helper. Zone is written for "plane_rectangular" and "utm" but not for "UTM" or "tm". Geoid is dropped for "ellipsoidal" and "none" but kept for "TP" and for "None". An epoch section appears when only HeightRev is set, carries null for the other two fields, and is absent when all three are empty. A draft with a Datum but an empty System gets a crs section without System or Zone. Running a small table of drafts through MakeSidecar and comparing every section field against expected values gives the refactor a clear safety net.

@@ -98,54 +98,24 @@
     public CrsSidecar MakeSidecar()
     {
         var sc = new CrsSidecar();
-        // Without a datum no crs section is made, and System and Zone are dropped with it.
-        if (Datum.Length > 0)
-        {
-            var crs = new CrsSidecar.CRS { Datum = Datum };
-            if (System.Length > 0)
-            {
-                crs.System = System;
-                // Zone is written only for these two systems and ignored for any other.
-                if (System == "plane_rectangular" || System == "utm")
-                {
-                    crs.Zone = Zone;
-                }
-            }
-
+        if (MakeCrs() is { } crs)
+        {
             sc.Crs = crs;
         }
 
-        if (AxisOrder.Length > 0)
-        {
-            // An order beginning with lowercase l yields degrees in dd format; anything else
-            // yields metres with no format.
-            var latFirst = AxisOrder.StartsWith('l');
-            sc.AxisInfo = new CrsSidecar.Axis { Order = AxisOrder, Unit = latFirst ? "deg" : "m", Format = latFirst ? "dd" : null };
-        }
-
-        if (HeightDatum.Length > 0)
-        {
-            var h = new CrsSidecar.Height { Datum = HeightDatum };
-            if (Geoid.Length > 0 && HeightDatum != "ellipsoidal" && HeightDatum != "none")
-            {
-                h.Geoid = Geoid;
-            }
-
-            // The OffsetToTP text is parsed only for AP, OP or YP, matched case-sensitively, and
-            // ignored otherwise.
-            if (SpecialHeightDatums.Contains(HeightDatum))
-            {
-                h.OffsetToTP = SwiftDouble.Parse(OffsetToTP);
-            }
-
-            sc.HeightInfo = h;
-        }
-
-        // Empty epoch fields become null, and the section exists only if one is set;
-        // Jgd2024Variant is never written here, only read back through VariantDatum.
-        if (GeodeticResults.Length > 0 || SurveyDate.Length > 0 || HeightRev.Length > 0)
-        {
-            sc.EpochInfo = new CrsSidecar.Epoch { GeodeticResults = GeodeticResults.Length == 0 ? null : GeodeticResults, SurveyDate = SurveyDate.Length == 0 ? null : SurveyDate, HeightRev = HeightRev.Length == 0 ? null : HeightRev };
+        if (MakeAxis() is { } axis)
+        {
+            sc.AxisInfo = axis;
+        }
+
+        if (MakeHeight() is { } height)
+        {
+            sc.HeightInfo = height;
+        }
+
+        if (MakeEpoch() is { } epoch)
+        {
+            sc.EpochInfo = epoch;
         }
 
         if (Encoding.Length > 0)
@@ -156,7 +126,88 @@
         return sc;
     }
 
+    // Without a datum no crs section is made, and System and Zone are dropped with it.
+    private CrsSidecar.CRS? MakeCrs()
+    {
+        if (Datum.Length == 0)
+        {
+            return null;
+        }
+
+        var crs = new CrsSidecar.CRS { Datum = Datum };
+        if (System.Length > 0)
+        {
+            crs.System = System;
+            // Zone is written only for the zoned systems and ignored for any other.
+            if (ZonedSystems.Contains(System))
+            {
+                crs.Zone = Zone;
+            }
+        }
+
+        return crs;
+    }
+
+    private CrsSidecar.Axis? MakeAxis()
+    {
+        if (AxisOrder.Length == 0)
+        {
+            return null;
+        }
+
+        // An order beginning with lowercase l yields degrees in dd format; anything else
+        // yields metres with no format.
+        var latFirst = AxisOrder.StartsWith('l');
+        return new CrsSidecar.Axis { Order = AxisOrder, Unit = latFirst ? "deg" : "m", Format = latFirst ? "dd" : null };
+    }
+
+    private CrsSidecar.Height? MakeHeight()
+    {
+        if (HeightDatum.Length == 0)
+        {
+            return null;
+        }
+
+        var h = new CrsSidecar.Height { Datum = HeightDatum };
+        if (Geoid.Length > 0 && !GeoidlessHeightDatums.Contains(HeightDatum))
+        {
+            h.Geoid = Geoid;
+        }
+
+        // The OffsetToTP text is parsed only for AP, OP or YP, matched case-sensitively, and
+        // ignored otherwise.
+        if (SpecialHeightDatums.Contains(HeightDatum))
+        {
+            h.OffsetToTP = SwiftDouble.Parse(OffsetToTP);
+        }
+
+        return h;
+    }
+
+    // Empty epoch fields become null, and the section exists only if one is set;
+    // Jgd2024Variant is never written here, only read back through VariantDatum.
+    private CrsSidecar.Epoch? MakeEpoch()
+    {
+        var results = NullIfEmpty(GeodeticResults);
+        var date = NullIfEmpty(SurveyDate);
+        var rev = NullIfEmpty(HeightRev);
+        if (results is null && date is null && rev is null)
+        {
+            return null;
+        }
+
+        return new CrsSidecar.Epoch { GeodeticResults = results, SurveyDate = date, HeightRev = rev };
+    }
+
+    private static string? NullIfEmpty(string s) => s.Length == 0 ? null : s;
+
     public static readonly string[] SpecialHeightDatums = { "AP", "OP", "YP" };
+
+    // Systems whose zone number is written into the crs section.
+    private static readonly string[] ZonedSystems = { "plane_rectangular", "utm" };
+
+    // Height datums that take no geoid model, so Geoid is dropped for them.
+    private static readonly string[] GeoidlessHeightDatums = { "ellipsoidal", "none" };
 
     public Datum? VariantDatum()
     {
